Choosing a range kind, or initializing from the current selections, announces the new start while the old end is still in place. A listener that loads or filters at that moment works on a mixed, possibly far wider range. Listeners should see the complete new range.

When a kind other than None or Custom is chosen, the code assigns RangeStart and then RangeEnd from the computed range, and Initialize does the same with the stored or default bounds. Each assignment goes through its property, so whoever reacts to the start does so before the end has moved. The log viewer compares record times with both bounds, and the data view model subscribes to changes of the selector, so work per notification probably depends on the pair. That first pass then costs time on a range nobody asked for.

Say the selector holds 10 May 2014 to 11 May 2014 and the chosen kind comes out as 1 January 2013 to 1 January 2014. Today the start notification arrives with 1 January 2013 to 11 May 2014 in place, over sixteen months of records instead of twelve, and only the end notification brings the right pair. With the end stored first, both notifications find 1 January 2013 to 1 January 2014. Going the other way, the mixed range is 10 May 2014 to 1 January 2014, which is inverted and useless to load.

Swapping the two assignments would only move the problem to the end notification. Raising a single notification for both would save more, but owners copy the start into the current selections separately and probably tell the properties apart by name, so I keep both names and their order, start before end. A small private method stores the end silently, assigns RangeStart through its property, then announces RangeEnd if it differs from before. Both places need the same thing, so they share it.

If only the end differs, RangeEnd must still be announced; if it is equal, it must stay silent, hence the comparison before the field is written. One subtle difference is that a listener which itself changes RangeEnd while hearing about the start is no longer overwritten afterwards. The RangeEnum notification still comes before the range moves. A test should record both bounds inside a PropertyChanged handler and check that the start and end notifications each see the final pair, in that order.

@@ -41,8 +41,7 @@
                 if (value != TimeRangeEnum.None && value != TimeRangeEnum.Custom)
                 {
                     var range = value.TimeRange();
-                    RangeStart = range.Item1;
-                    RangeEnd = range.Item2;
+                    MoveRange(range.Item1, range.Item2);
                 }
             }
         }
@@ -114,8 +113,23 @@
 
             _rangeEnum = timeRange.RangeEnum;
             OnPropertyChanged("RangeEnum");
-            RangeStart = timeRange.RangeStart ?? today.Item1;
-            RangeEnd = timeRange.RangeEnd ?? today.Item2;
+            MoveRange(timeRange.RangeStart ?? today.Item1, timeRange.RangeEnd ?? today.Item2);
+        }
+
+        /// <summary>
+        /// Moves start and end together: the end is in place before the start is announced, so
+        /// that no listener loads or filters a mix of the old and the new range.
+        /// </summary>
+        private void MoveRange(DateTime start, DateTime end)
+        {
+            var endChanged = _rangeEnd != end;
+            _rangeEnd = end;
+            RangeStart = start;
+
+            if (endChanged)
+            {
+                OnPropertyChanged("RangeEnd");
+            }
         }
     }
 }
